A base-info display field configured as a number is only joined as a number when it comes through a grid column's display-field list. The same field is joined with no type when it is one of the type's fixed cache fields, or when the grid config makes it visible through a `$type$field$display` column. It then behaves as text in the result table and in calculated columns. Numeric display fields should be numeric whichever of these ways brings them in, with unparsable values left empty as for other number fields. Non-numeric fields and types without configuration should behave as they do today.

There are three places where a plain display field turns into a join, and only one of them considers whether the field is a number. The display-field loop in `SetGridInfo` compares each name with `numStr`, the comma-wrapped list of Number fields, and passes `XWFieldType.Number` on a match. `FixedCacheFieldJoin` calls the three-argument `AddBaseInfoJoin` for every entry of `FixedCacheField`, and the private `SetGridConfig` does the same for each visible column whose name splits into type, field and display. Neither of those two passes a field type.

For the fixed fields, the order makes this worse. `FixedCacheFieldJoin` runs before `numStr` is even computed, and so before the loop that knows about numbers. `AddBaseInfoJoin` probably keeps only the first join for a given output field, so when a field is both fixed and numeric, the untyped join stands and the correct Number join from the loop is dropped. The configuration says number, but the grid gets text.

Take a type whose Number fields give `numStr` the value ",Price," and whose `FixedCacheField` contains Price. Today `FixedCacheFieldJoin` adds Price without a type, and the loop then offers Price as Number too late. With the list computed first and handed to `FixedCacheFieldJoin`, the first join for Price is already Number and the one from the loop is a harmless repeat. A fixed field called Spec is not found in ",Price,", so it still gets the three-argument join.

The grid config has the same gap without the ordering problem. A visible column "$T$K$Price" yields T, K and Price, and today becomes an untyped join. If that type does not also arrive through the grid's base-info columns, nothing else supplies a type. The clearest case is a distributing grid, where `SetGridInfo` skips the distributing type altogether. Looking up the Number list for T at this point gives ",Price," again, and the join becomes Number. When the loop has already added the same output field, that earlier join should keep its place.

I want one rule instead of three copies of it, so the comparison moves out of the loop into a small private method, `AddDisplayFieldJoin`, which all three paths call. Simply running the fixed joins after the loop would be shorter, but it would change the order in which joins are added, which probably sets the order of the joined columns, and it would still miss a fixed Number field if the loop ever stopped covering it. It would do nothing for the config columns either. Keeping the order and supplying the type is the safer route.

The match itself stays as it is: the trimmed name between commas, searched in the comma-wrapped list. Price therefore does not match ",PriceType,", and the untrimmed name is still what goes into the join, as the loop does now. If a type has no configuration, `LoadBaseInfoNumberField` should return an empty string; no name can be found in that, so such a config column keeps its untyped join. I pass the column's own display field as that method's second argument, which suits its existing signature and leaves it alone. The lookup happens once per visible base-info column while the config is read, not per row.

What callers will notice is the type of the affected columns. The data sources call `SetGridConfig(gridInfo, gridConfig)` and later `JoinBaseInfo`, so a fixed or config-chosen Number field should now come back as a decimal column instead of a string one, and a value that does not parse as a number should come back empty. Calculated columns that refer to it can then probably be treated as numeric too. I read that as the intended meaning of the field's configuration, but code that reads such a column as a string still has to be checked.

A test should configure a type with a Number field Price and a text field Spec, list both as fixed cache fields, and check that Price is joined as Number and Spec is not. A second case should reach Price only through a visible "$T$K$Price" column, ideally with the type being distributed, and expect the same. A third should use a type without configuration in such a column name and expect an untyped join. The order of the joins is worth pinning down as well, since it must not move.

@@ -728,6 +728,24 @@
             return numStr;
         }
 
+        /// <summary>
+        /// Adds the join for one display field. It becomes a Number join when numStr, the
+        /// comma-wrapped list from LoadBaseInfoNumberField, names the field; otherwise the join is
+        /// given no field type.
+        /// </summary>
+        private void AddDisplayFieldJoin(string typeName, string dataField, string displayField, string numStr)
+        {
+            // A whole-name match on the comma list, so "Price" does not match ",PriceType,".
+            if (numStr.IndexOf("," + displayField.Trim() + ",") != -1)
+            {
+                AddBaseInfoJoin(typeName, dataField, displayField, XWFieldType.Number);
+            }
+            else
+            {
+                AddBaseInfoJoin(typeName, dataField, displayField);
+            }
+        }
+
         private bool CheckNumberFieldExist(string[] arrDisplayFields, string displayField)
         {
             foreach (string field in arrDisplayFields)
@@ -768,9 +786,9 @@
                     continue;
 
                 CustomFieldJoin(typeName, isDiyCol, dataField, baseInfoConfig);
-                FixedCacheFieldJoin(typeName, dataField, baseInfoConfig);
-
                 string numStr = LoadBaseInfoNumberField(typeName, displayFields);//获取基本信息的数值列。
+                FixedCacheFieldJoin(typeName, dataField, baseInfoConfig, numStr);
+
                 // With displayFields "Name,Spec" and numStr ",Price,", the text "Name,Spec,Price,"
                 // yields Name, Spec, Price and an empty piece that is skipped. Price becomes a
                 // Number join even though displayFields does not list it.
@@ -779,16 +797,7 @@
                 {
                     if (!string.IsNullOrEmpty(displayField.Trim())) 
                     {
-                        // A whole-name match on the comma list, so only a display field listed
-                        // as a number field is treated as Number.
-                        if (numStr.IndexOf("," + displayField.Trim() + ",") != -1)
-                        {
-                            AddBaseInfoJoin(typeName, dataField, displayField, XWFieldType.Number);
-                        }
-                        else
-                        {
-                            AddBaseInfoJoin(typeName, dataField, displayField);
-                        }   
+                        AddDisplayFieldJoin(typeName, dataField, displayField, numStr);
                     }
                 }
             }
@@ -800,13 +809,14 @@
         /// <param name="typeName"></param>
         /// <param name="dataField"></param>
         /// <param name="baseInfoConfig"></param>
-        private void FixedCacheFieldJoin(string typeName, string dataField, XWBaseInfoConfig baseInfoConfig)
-        {
-            // One join per configured field, built with the three-argument join, which is given no
-            // field type.
+        /// <param name="numStr">Comma-wrapped Number fields of the type</param>
+        private void FixedCacheFieldJoin(string typeName, string dataField, XWBaseInfoConfig baseInfoConfig, string numStr)
+        {
+            // One join per configured field. These come before the display-field joins and the
+            // first join per output field wins, so a Number field has to get its type here.
             foreach (string cField in baseInfoConfig.FixedCacheField)
             {
-                AddBaseInfoJoin(typeName, dataField, cField);
+                AddDisplayFieldJoin(typeName, dataField, cField, numStr);
             }
         }
 
@@ -908,7 +918,10 @@
                 string[] baseInfo;
                 if (GetBaseInfoFromColName(pair.Key, out baseInfo) && (bool)pair.Value)
                 {
-                    AddBaseInfoJoin(baseInfo[1], baseInfo[2], baseInfo[3]);
+                    // This column may be the field's only source, so its type is looked up here. A
+                    // type without config gives an empty list and a join with no field type.
+                    string numStr = LoadBaseInfoNumberField(baseInfo[1], baseInfo[3]);
+                    AddDisplayFieldJoin(baseInfo[1], baseInfo[2], baseInfo[3], numStr);
                 }
             }
 
